When a database validation error names a parameter in SQL Server's own form, such as "@jobID", the update factory's name mapping rejects it with an ArgumentException, hiding the real error. Such names should map to their JobCharge property; unknown names should still be rejected as today.

The mapper switches directly on the string it is given, and its labels are bare names such as "jobChargeID" and "jobID". The match is exact, so a name carrying the leading "@" that SQL Server parameters have misses every label and falls through to the ArgumentException. That is a poor outcome in a method meant to help explain a database error, because the caller gets a complaint about the name in place of the property at fault.

I want to drop that marker before the switch looks at the name. Adding a second label per case would also work, but it doubles the table and invites the two halves to drift apart. Loosening the match to ignore case is a separate question, so matching stays case-sensitive. The helper can be private and static since it depends only on its argument, and JobChargeRepository, which creates this factory with no arguments, needs no change.

With "@jobID", the present switch finds no label and throws; afterwards the switch sees "jobID" and returns "JobID". With plain "jobID" the result is "JobID" both before and after. Only one marker comes off, so "@@jobID" becomes "@jobID", which still matches nothing and is rejected. A null name needs care: it reaches the default branch today, and calling StartsWith on it would turn that into a NullReferenceException, so the helper hands null back untouched.

The exception should keep carrying the name exactly as it was passed in, marker included, since that is what someone tracing the error will search for; the throw therefore goes on using dbParameter. The comment above the switch has to mention the marker. Tests should pin down a prefixed and a bare name giving the same property, and an unknown prefixed name, a doubled marker and null each still raising ArgumentException. Whether the insert factory's mapper needs the same treatment probably deserves a check of its own.

@@ -110,9 +110,10 @@
         {
             // This is the same table the insert factory uses: camel-case parameter names mapped to
             // Pascal-case properties, matched case-sensitively, with locationId keeping its
-            // lower-case d. Any other name throws ArgumentException with the name as its parameter
-            // name.
-            switch (dbParameter)
+            // lower-case d. A leading "@" is dropped before matching, so "@jobID" and "jobID" give
+            // the same property. Any other name throws ArgumentException with the name, just as it
+            // was passed in, as its parameter name.
+            switch (RemoveParameterMarker(dbParameter))
             {
 				case "jobChargeID": return "JobChargeID";
 				case "jobID": return "JobID";
@@ -138,5 +139,15 @@
                             dbParameter);
             }
         }
+
+        // SQL Server parameter names start with "@", so a name that comes from the database can
+        // carry it. Only one marker is removed, and null is handed back for the caller to reject.
+        private static string RemoveParameterMarker(string dbParameter)
+        {
+            if (dbParameter != null && dbParameter.StartsWith("@", System.StringComparison.Ordinal))
+                return dbParameter.Substring(1);
+
+            return dbParameter;
+        }
     }
 }
